The wizard can only run the whole configuration or the hard-wired system preparation test, which reports no progress. Users need to rerun one named test from the loaded configuration and see its start and result through the same callback states as a full run.

Today StartPvtTest loads the configuration with doPd true and hands ShowProgress to the engine through RunAllTests, so every test in the file runs. RunSystemPrepTest does call _engine.RunTest for a single test, but the name is fixed to SYSTEM_PREP_TEST_NAME. It never goes through ShowProgress, so no Initiated or Completed report reaches the callback and nothing is recorded in PVTTestInfoMgr.TestResults. To rerun one failed test, a user has to repeat the whole suite.

I want a public method beside StartPvtTest that takes a test name. It loads the file the same way and checks that the name is among _engine.TestNames. It sets _totalTests and _testCount to 1 and then drives ShowProgress itself: first a start notice, then _engine.RunTest, then the result. I considered generalising RunSystemPrepTest, but it returns a bool, writes a results file and has a caller that depends on exactly that, so it stays as it is. Reusing ShowProgress keeps the percentages, the result map and the Completed/FailStop logic in one place. I pass continueRunning as true because a single test has nothing after it to stop, so the result always ends in Completed. The file header mentions only the all-tests path through ShowProgress, so it also needs a sentence for the new entry point.

Edge cases: with one test, _testCount equals _totalTests at both calls, so the percent is 5 for both Initiated and Completed. An unknown name is reported as Error before anything runs. A second call on the same worker makes Dictionary.Add throw for a name already recorded. The catch reports that as Error rather than letting it escape. A load failure is already reported inside LoadConfigFile, so the method just returns. A test should check the exact sequence of callbacks and the TestResults entry.

For example, with a name that passes, the callback receives Initiated, 5, true, name and then Completed, 5, true, name, and TestResults holds name with the value true. With a failing test it receives Initiated, 5, true and then Completed, 5, false. With "NoSuchTest" it receives only Error, 0, false, "Test not found in configuration, NoSuchTest". Today none of these cases can be run at all.

@@ -6,6 +6,7 @@
  * the engine from that merged XML. RunAllTests gives ShowProgress to the engine, which calls it as
  * each test starts and ends; ShowProgress turns the counts into a percentage, records results in
  * PVTTestInfoMgr.TestResults and reports whether the run continues, stops or is complete.
+ * StartSingleTest runs one named test and feeds its start and result to ShowProgress itself.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads with doPd true and runs only testName, reporting through ShowProgress; a name the
+        /// configuration does not hold is reported as Error.
+        /// </summary>
+        public void StartSingleTest(string testName)
+        {
+            using (Tracer t = new Tracer("TestWorker"))
+            {
+                try
+                {
+                    if (LoadConfigFile(_configFile, true))
+                    {
+                        if (!_engine.TestNames.Contains(testName))
+                        {
+                            _workerCallback(TestReturnState.Error, 0, false, "Test not found in configuration, " + testName);
+                            return;
+                        }
+                        _totalTests = _testCount = 1;
+                        bool testPassed;
+                        bool testFailed;
+                        bool operationComplete;
+                        ShowProgress(testName, false, true, true);
+                        _engine.RunTest(testName, out testPassed, out testFailed, out operationComplete);
+                        ShowProgress(testName, testPassed, true, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _workerCallback(TestReturnState.Error, 0, false, "Error running test " + testName + ", " + e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Loads with doPd false, runs only "System Preparation Test", writes the engine results to
